The material search grid draws 1-based row numbers in the row header, but the header never changes width to fit them. Once a search returns hundreds or thousands of rows, the numbers are right-aligned in a box narrower than the text, so their leading digits get cut off. Users then see misleading numbers when they pick rows to copy into CAD. The row header should grow automatically as rows arrive, whether they are bound or added, so every row number stays fully readable. The look of small result sets should not change.

Today `dgv_RowPostPaint` builds a rectangle that starts at the row's left edge and is `dgv.RowHeadersWidth - 4` wide. It draws `(e.RowIndex + 1).ToString()` into it with `TextFormatFlags.Right | TextFormatFlags.VerticalCenter`. Nothing ever looks at how wide that string is. The row header width is whatever the grid already had, because `SetDataGridViewStyle` sets header heights, row heights and colours but never touches the row header width or its sizing mode.

TextRenderer clips to the rectangle unless `NoClipping` is passed. With right alignment, a number wider than the box spills off the left side and loses its leading digits. If the header only has room for three digits, row 1200 probably shows as "200". In a grid whose whole purpose is picking rows for the CAD copy code, that number points to the wrong row.

The fix belongs in this class, because it owns both the painting and the style. I'll add a helper, `AdjustRowHeadersWidth`. It measures the widest number the grid can currently show and widens `RowHeadersWidth` when that number would not fit. `AllowUserToAddRows` is false, so there is no trailing new-row placeholder, and `dgv.Rows.Count` is the largest number that gets drawn. I measure a string of '8's with that many digits instead of the count itself. That way every number of the same length fits, even in a font whose digits differ in width. The needed width is the measured text width, plus the same right margin the paint handler already leaves, plus some room on the left for the current-row glyph the header draws. That way the number does not run into the glyph.

There are two loose numbers here, so I'll make them named constants: `RowNumberRightMargin` replaces the literal 4 in the paint rectangle, and `RowHeaderGlyphSpace` is the left allowance. The painted output for a given header width stays exactly the same; only the literal becomes a name. I'll update the comment above the rectangle to match.

The width has to follow the data, so `BandingDataGridViewEvent` also subscribes a `RowsAdded` handler that calls the helper. `RowsAdded` fires both for rows added by hand and for rows the grid creates when a `DataSource` is bound, so one event covers both ways the form may fill the grid. `IntializeDataGridView` also calls the helper once at the end, in case the grid already holds rows when it is set up. The form calls it on `dataGridView_Material`, and that probably happens before any search has run, in which case the call finds no rows and returns.

I considered recomputing on `RowsRemoved` as well, so the header could shrink again. I'd rather only widen. If a new search clears the grid and reloads it, a header that jumps narrower and wider is worse than one that stays as wide as the largest result seen. Widening also keeps small result sets looking exactly as they do now, because the required width for one or two digits probably stays under the existing header width and nothing changes. The helper also returns early when `RowHeadersVisible` is false or there are no rows, so hiding the header or an empty grid is left alone.

For the font, I measure with `dgv.RowHeadersDefaultCellStyle.Font`, the same font the paint handler draws with. I fall back to `dgv.Font` in case the style has none. The column header font is set explicitly, but the row header font is not, so the fallback is a reasonable safety net. I also set `RowHeadersWidthSizeMode` explicitly to `EnableResizing` in the style method. The auto-size modes would fight a width set from code, while `EnableResizing` keeps the current behaviour where users can drag the header.

The file's opening comment has to change too. It says `BandingDataGridViewEvent` hooks a RowPostPaint handler, and it warns that each call subscribes "the handler" again. Both handlers are now subscribed on every call, so the once-per-grid rule matters slightly more and the wording should say so. It should also mention the automatic widening.

A test should fill a grid with 9, 10, 99 and 1000 rows. After the 1000-row load, the test checks that `RowHeadersWidth` is at least the measured width of "8888" plus both allowances. It also checks that a grid of 9 rows keeps its original width, and that clearing the rows afterwards does not shrink the header.

@@ -1,9 +1,10 @@
 /*
  * Prepares a DataGridView for material search results. SetDataGridViewStyle makes it a read-only,
  * full-row, multi-select grid with fixed 35-pixel header and row heights. BandingDataGridViewEvent
- * hooks a RowPostPaint handler that draws 1-based row numbers in the row header.
+ * hooks a RowPostPaint handler that draws 1-based row numbers in the row header, and a RowsAdded
+ * handler that widens the row header whenever the largest row number would no longer fit.
  * IntializeDataGridView runs both steps and should be called once per grid, since each call
- * subscribes the handler again.
+ * subscribes both handlers again.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +13,11 @@
 {
     class MaterialSearchingDataGridView
     {
+        // Gap kept between the right-aligned row number and the right edge of the row header.
+        private const int RowNumberRightMargin = 4;
+        // Room left on the row header's left side for the current-row glyph.
+        private const int RowHeaderGlyphSpace = 20;
+
         #region 初始化+样式+事件绑定
         /*
          * Initialize material searching dataGridview!
@@ -22,6 +28,8 @@
             //DataGridView Style+Event
             SetDataGridViewStyle(dgv);
             BandingDataGridViewEvent(dgv);
+            // The grid may already hold rows; size the row header for them right away.
+            AdjustRowHeadersWidth(dgv);
         }
         /*
          * DataGridView style
@@ -44,6 +52,8 @@
             dgv.RowTemplate.Height = 35;
             dgv.RowTemplate.MinimumHeight = 35;
             dgv.RowHeadersDefaultCellStyle.SelectionBackColor = Color.FromArgb(112, 112, 112);
+            // Auto-size modes would override the width computed for the row numbers.
+            dgv.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.EnableResizing;
             dgv.RowsDefaultCellStyle.SelectionBackColor = Color.FromArgb(112, 112, 112);
             // Whole-row multi-selection is what fills SelectedRows, which the CAD copy code reads.
             dgv.MultiSelect = true;
@@ -58,6 +68,7 @@
         private static void BandingDataGridViewEvent(DataGridView dgv)
         {
             dgv.RowPostPaint += new DataGridViewRowPostPaintEventHandler(dgv_RowPostPaint);
+            dgv.RowsAdded += new DataGridViewRowsAddedEventHandler(dgv_RowsAdded);
         }
         /*
          * 数据表格序列化
@@ -65,11 +76,38 @@
         private static void dgv_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
         {
             DataGridView dgv = sender as DataGridView;
-            // The text box spans the row header minus 4 pixels, so the right-aligned number keeps
-            // a small margin from the cell edge.
-            Rectangle rectangle = new Rectangle(e.RowBounds.Location.X, e.RowBounds.Location.Y, dgv.RowHeadersWidth - 4, e.RowBounds.Height);
+            // The text box spans the row header minus RowNumberRightMargin pixels, so the
+            // right-aligned number keeps a small margin from the cell edge.
+            Rectangle rectangle = new Rectangle(e.RowBounds.Location.X, e.RowBounds.Location.Y, dgv.RowHeadersWidth - RowNumberRightMargin, e.RowBounds.Height);
             // RowIndex is zero-based, so the first row is drawn as "1".
             TextRenderer.DrawText(e.Graphics, (e.RowIndex + 1).ToString(), dgv.RowHeadersDefaultCellStyle.Font, rectangle, dgv.RowHeadersDefaultCellStyle.ForeColor, TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
+        }
+        /*
+         * 行数增加后加宽行头，保证序号完整显示
+         */
+        private static void dgv_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
+        {
+            DataGridView dgv = sender as DataGridView;
+            AdjustRowHeadersWidth(dgv);
+        }
+        /*
+         * Widen the row header so the largest row number fits; it is never narrowed.
+         */
+        private static void AdjustRowHeadersWidth(DataGridView dgv)
+        {
+            if (!dgv.RowHeadersVisible || dgv.Rows.Count == 0)
+            {
+                return;
+            }
+            Font font = dgv.RowHeadersDefaultCellStyle.Font ?? dgv.Font;
+            // AllowUserToAddRows is false, so Rows.Count is the largest number drawn. Measure a
+            // run of '8's of that length so any number with as many digits fits.
+            string widest = new string('8', dgv.Rows.Count.ToString().Length);
+            int required = TextRenderer.MeasureText(widest, font).Width + RowNumberRightMargin + RowHeaderGlyphSpace;
+            if (required > dgv.RowHeadersWidth)
+            {
+                dgv.RowHeadersWidth = required;
+            }
         }
         #endregion
     }
